Looking up daily allow types gives poor answers when the input is blank, padded or ambiguous. A search of only spaces is treated as literal text, and a stray space before a term hides the types it should match. Looking up one type by name returns an arbitrary one when the term is empty or several names begin with it, even if one name is exactly the term. The amount lookup runs its script without a type or a start date.

Blank searches should list everything, surrounding spaces should not matter, single lookups should be predictable, and incomplete requests should yield no result.

All three lookups take their input exactly as it arrives. `Get` treats only a null term as "no filter"; an empty string happens to behave the same way because every string starts with it. A term made of spaces falls in neither group: it goes into `StartsWith` as literal text, so the user sees an empty list where the box looks empty. A leading space does similar damage, because a name or code that starts with a letter can never start with a space.

`GetByDailyAllow` has the same weakness with a worse outcome, since it returns a single record. An empty term matches every name, and `FirstOrDefault` with no ordering then returns whichever row the database delivers first. The caller gets a type that nobody asked for and cannot tell it from a real match. Several names sharing a prefix is the second half of the problem: nothing prefers the name that equals the term, and nothing guarantees the same answer twice.

Take two types, "Half day extended" with code B1 and "Half day" with code C1. Today `GetByDailyAllow("Half day")` may return either, because both names start with the term. Afterwards it returns C1, since an exact name sorts ahead of a longer one. Ordering by code alone would be stable but would settle on B1, which is plainly the wrong record, so the exact comparison has to come first and the code only breaks ties. For `GetByDailyAllow("")` the present result is one of the two at random; the new result is null.

I want one rule for what counts as a search term, so a small private helper trims the term and turns a blank one into null. `Get` can then keep its existing null check and its ordering by code, and `GetByDailyAllow` can return early on null. Demanding an exact name in the single lookup would also remove the ambiguity, but it would break anyone who passes the beginning of a name today, so prefix matching stays and only the choice among matches changes.

Trimming has one visible cost. A trailing space currently narrows a search: "Half " matches "Half day" but not "Halfday", and after trimming it matches both. I accept that, because the same trailing space also keeps "Full " from finding a type called "Full", which is the more surprising failure. In the single lookup the exact-name preference softens this, as "Full " resolves to "Full" before any longer name. With the two types above, `Get(" Half")` goes from no rows to both, in code order.

`GetDailyAllowAmount` is described as being called when the user clicks a button on the travel order, so it can probably be reached before the form is complete. A blank type or a start date still at its default value cannot identify an amount, yet both are handed to the script. What the script does with them still has to be checked; a date in year 1 may well be rejected by the database. The method already uses null for "no amount", so returning null before the script is loaded fits its contract better than a new exception.

I leave a non-blank `dailyAllow` untouched there instead of trimming it. It is a parameter to a script and not something matched by prefix in this class, and it most likely comes from a type that has already been chosen. The comments in all three methods need to follow the new behaviour, particularly the one that calls the single result arbitrary.

Tests should pin down that null, empty and space-only terms all give the full list from `Get`, and that a padded term gives the same rows as the bare one. For `GetByDailyAllow` they should cover a blank term giving null, an exact name winning over a longer name with a lower code, and the lowest code winning when no name is exact. For the amount, a blank type and a default date should each give null without the script running.

@@ -26,11 +26,11 @@
         /// <returns></returns>
         public IQueryable<VHrSetTrvl> Get(string? searchTerm)
         {
-            // A null term returns all types; an empty string also matches all rows, because every
-            // string starts with "". Matching is by prefix on either the name or the code, ordered
-            // by code.
+            // A null or blank term returns all types, and spaces around the term are ignored.
+            // Matching is by prefix on either the name or the code, ordered by code.
+            string? term = NormalizeTerm(searchTerm);
             return DbEntitySet
-                .Where(x => (searchTerm == null || x.acName.StartsWith(searchTerm) || x.acDailyAllow.StartsWith(searchTerm)))
+                .Where(x => (term == null || x.acName.StartsWith(term) || x.acDailyAllow.StartsWith(term)))
                 .OrderBy(o => o.acDailyAllow);
         }
 
@@ -41,9 +41,20 @@
         /// <returns></returns>
         public VHrSetTrvl? GetByDailyAllow(string searchTerm)
         {
-            // Only the first type whose name starts with the term is returned, with no ordering
-            // applied, so several matches give an arbitrary one; null when none match.
-            return DbEntitySet.Where(x => x.acName.StartsWith(searchTerm)).FirstOrDefault();
+            // A blank term names no type, so it gives null instead of matching every row.
+            string? term = NormalizeTerm(searchTerm);
+            if (term == null)
+            {
+                return null;
+            }
+
+            // Several names can start with the term: the name equal to the term wins, otherwise
+            // the match with the lowest code; null when none match.
+            return DbEntitySet
+                .Where(x => x.acName.StartsWith(term))
+                .OrderBy(o => o.acName == term ? 0 : 1)
+                .ThenBy(o => o.acDailyAllow)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -54,7 +65,13 @@
         /// <returns></returns>
         public TravelOrderDailyAllowAmount? GetDailyAllowAmount(string dailyAllow, DateTime dateTimeFrom)
         {
-            // Returns null when the script yields no amount for this type and start date.
+            // Returns null when the script yields no amount for this type and start date. A blank
+            // type or an unset start date cannot have an amount, so the script is not run for them.
+            if (string.IsNullOrWhiteSpace(dailyAllow) || dateTimeFrom == default)
+            {
+                return null;
+            }
+
             string sql = SqlResourceHelper.GetResourceContent("TravelOrders.DailyAllowAmount");
             return SpCall.WithContext(base.Context)
                 .WithSql(sql)
@@ -63,5 +80,15 @@
                 .ExecuteScript<TravelOrderDailyAllowAmount>()
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        ///  Prepares a search term for prefix matching
+        /// </summary>
+        /// <param name="searchTerm"></param>
+        /// <returns>The term without surrounding whitespace, or null when nothing is left</returns>
+        private static string? NormalizeTerm(string? searchTerm)
+        {
+            return string.IsNullOrWhiteSpace(searchTerm) ? null : searchTerm.Trim();
+        }
     }
 }
